In the standard text box, pointing at an entry in the connection menu previews its name, but dismissing the menu leaves that preview behind as if it had been chosen. Dismissing without a choice should bring back the earlier text, so browsing never changes a connection by accident.

When the text box gains focus, the handler builds a menu of profile names, and each entry writes its name into the box both on hover and on mouse-down. The hover write is meant as a preview, yet it is the same assignment to tb.Text as the real pick. Nothing remembers what the box held before, and nothing reacts when the menu closes, so a preview simply becomes the new text.

I want to keep the preview, since it is deliberate, and add the missing way back. Dropping the hover handler would also stop accidental changes, but it would take away something the comment describes as intended. So I record the text when focus arrives, let mouse-down replace that record with the pressed name, and write the record back when the menu closes for any reason other than an item being clicked. With "Home" in the box, hovering "Office" and pressing Escape leaves "Office" today; it will leave "Home". Pressing "Office" gives "Office" both before and after.

Updating the record on mouse-down matters because the profile entries sit in a submenu. Whatever close reason the outer menu ends up with, a pressed name survives, even if the pointer is dragged off before release. A null Tag still yields an empty box on press. The remove entry sits directly in the outer menu, so clicking it closes with the item-clicked reason and the restore stays out of its way.

A test should pin down hover then Escape, hover then a click outside the menu, press on a profile, and the remove entry, each starting from a non-empty and an empty box. One thing still has to be checked by hand: that clicking another cell closes the menu before the grid moves on, so the restored text lands in the right cell. I expect so, because the menu probably handles that click first.

@@ -53,6 +53,8 @@
         private void GenericCtrl_GotFocus(object sender, EventArgs e)
         {
             var tb = sender as DataGridViewTextBoxEditingControl;
+            // The text to go back to when the menu is dismissed; pressing an entry replaces it.
+            var keptText = tb.Text;
 
             // The menu is rebuilt on each focus, so it lists the profiles as they are at that
             // moment.
@@ -63,7 +65,7 @@
                 var item = new ToolStripMenuItem(profileName);
                 item.Tag = profileName;
                 // Hover and mouse-down both write the name, so pointing at an entry previews it in
-                // the text box and pressing it keeps it.
+                // the text box and pressing it keeps it. Dismissing the menu drops the preview.
                 item.MouseHover += (se, ev) =>
                 {
                     var at = (ToolStripMenuItem)se;
@@ -77,12 +79,8 @@
                 item.MouseDown += (se, ev) =>
                 {
                     var at = (ToolStripMenuItem)se;
-                    if (at.Tag == null)
-                    {
-                        tb.Text = "";
-                        return;
-                    }
-                    tb.Text = (string)at.Tag;
+                    keptText = (string)at.Tag ?? "";
+                    tb.Text = keptText;
                 };
                 connectionMenuitem.DropDownItems.Add(item);
             }
@@ -99,6 +97,15 @@
                 tb.Text = "";
             };
             cm.Items.Add(removeMenuItem);
+
+            // Escape or a click elsewhere is no choice, so the hover preview is undone.
+            cm.Closed += (s, ev) =>
+            {
+                if (ev.CloseReason != ToolStripDropDownCloseReason.ItemClicked)
+                {
+                    tb.Text = keptText;
+                }
+            };
 
             // Shown at the mouse pointer rather than at the cell.
             cm.Show(Cursor.Position);
